When a player finishes all seven boosts, the boost chain quietly resets and a "boost done seven" counter goes up. Nothing marks the moment. The player gets the same minigame message as any boost 3 reward, and the full cycle pays nothing extra. Completing a full cycle should pay a coin bonus with its own message. The bonus should grow with each completed cycle, up to a cap, so the long chain feels worth finishing.

In `post_check_skutocne_otvorenie_reklamy`, the `pom_int == 7` branch clears every "boost i" flag, sets "current boost" back to 0 and increments "boost done seven". Boost 7 itself is a minigame reward: `pom_counter` stays 0, `pom_BOOL` is true, the player sees "YOU EARNED MINIGAME REWARD!" and `START_RANDOM_MINIGAME` runs. So finishing the whole chain looks exactly like finishing boost 3. The cycle counter is stored but never turned into anything the player notices.

I want a one-off coin bonus paid in the `pom_int == 7` branch, right after "boost done seven" is incremented. It uses the new count, so the first cycle counts as 1. I am putting the amount in a small static function at the top of the class, with a base and a maximum as constants. That keeps the economy numbers in one place and gives a test a pure function to check without any scene objects. A second static helper pays the money, shows the text and calls `SLOTS.refresh_money()`. It follows the pattern the coin branch of the switch already uses. I considered adding a bonus into `pom_counter` for case 7 instead. That would reroute boost 7 through the coin branch and skip the minigame, so it is wrong.

There is one deliberate difference from the coin branch. At this point the boost window is already closed and the random minigame has started. The existing comment says the minigame's environment FX must not be overwritten by new FX, so the helper does not set `mince_dazd_z_dola_nahodily`. The minigame message has just been printed with zero arguments. To avoid two texts landing on top of each other, I print the cycle message with the `3f, 2.75f` arguments, which are probably a delay and an offset. The dice extra-try message already calls `vypis_text_na_screen_DEFAULT_MIDDLE` that way. This still needs checking in play.

The amount is `BOOST_CYCLE_REWARD_BASE` times the cycle count, capped at `BOOST_CYCLE_REWARD_MAX`. For example, the first completion moves "boost done seven" from 0 to 1. Today that pays 0 coins; with the new code it pays 1000 and shows "ALL 7 BOOSTS COMPLETED\n+1000". On the fifth completion today's code again pays 0 and the new code pays 5000. On the tenth it still pays 5000 because of the cap. I clamp the count before multiplying, so a huge stored counter cannot overflow the int. A count of zero or less returns 0 and pays nothing. That cannot happen after the increment, but it keeps the helper safe.

Nothing else changes. Boosts 1 to 6 behave as before, and the reset and the `refresh_boost()` call keep their order. No stored key is renamed; only "money" grows. A test should pin `boost_cycle_reward` at 0 for 0, 1000 for 1, 5000 for 5 and 5000 for a very large count.

@@ -2,6 +2,29 @@
 using UnityEngine.Advertisements;
 
 public partial class Button : MonoBehaviour {
+
+	//odmena za dokoncenie celeho cyklu 7 boostov - rastie s poctom cyklov, ale len po strop
+	public const int BOOST_CYCLE_REWARD_BASE = 1000;
+	public const int BOOST_CYCLE_REWARD_MAX = 5000;
+
+	//vrati pocet minci za dany pocet dokoncenych cyklov (0 ak este ziaden cyklus)
+	public static int boost_cycle_reward(int cycles_done) {
+		if (cycles_done <= 0) return 0;
+		int capped_cycles = Mathf.Min(cycles_done, BOOST_CYCLE_REWARD_MAX / BOOST_CYCLE_REWARD_BASE);
+		return Mathf.Min(capped_cycles * BOOST_CYCLE_REWARD_BASE, BOOST_CYCLE_REWARD_MAX);
+	}
+
+	//vyplatim odmenu za cyklus - bez FX, lebo minihra prave pustila svoje FX env swap a tie sa nesmu prepisat
+	static void give_boost_cycle_reward(int cycles_done) {
+		int reward = boost_cycle_reward(cycles_done);
+		if (reward == 0) return;
+
+		PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + reward);
+		FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("ALL 7 BOOSTS COMPLETED\n+" + reward, 3f, 2.75f, 0, new Color());
+
+		//refresh zobrazenie sumy accountu
+		SLOTS.refresh_money();
+	}
 
 	//HLAVNA FUNKCIA!! obnovi boost tabulku ikonok podla aktualneho stavu boostu
 	public static void refresh_boost () {
@@ -153,6 +176,9 @@
 			}
 			PlayerPrefs.SetInt("current boost", 0);
 			PlayerPrefs.SetInt("boost done seven", PlayerPrefs.GetInt("boost done seven")+1);
+
+			//bonus za cely cyklus podla noveho poctu dokoncenych cyklov
+			give_boost_cycle_reward(PlayerPrefs.GetInt("boost done seven"));
 			
 		}
 
